When another screen opens the saved searches to have one picked, the toolbar's Up arrow goes to the main screen rather than back to the screen that asked. In that mode Up should return to the caller with a cancelled result, so the user keeps their place. Otherwise Up should work as it does now.

The activity declares MainActivity as its parent, both in the Activity attribute and in the metadata, and nothing here overrides what Up does. AppCompat's default therefore applies: it navigates to the declared parent whoever started the screen. That suits plain browsing, but the class also has a pick mode, where "Should return result" sends the chosen search back to the caller. In that mode the caller is the logical place to return to, and it need not be the main screen.

I want to override OnSupportNavigateUp, which is where AppCompat handles the toolbar arrow, and branch on the same extra that defines pick mode. Dropping the declared parent would be the wrong cure, because it would take away Up's destination for everyone who opens the screen just to browse. Finishing in both modes is no better: NotificationTestActivity also starts this screen, and without the extra its users should still land on the main screen. I also don't want to send Up through OnBackPressed, since Back has its own steps before it leaves, while Up is meant to leave at once.

Take a caller that passes the extra as true and is not the main screen. Today Up goes to MainActivity and skips that caller; with the override the activity simply finishes and the caller resumes. With the extra absent, GetBooleanExtra gives false and the base method runs, so the result is still MainActivity. No explicit SetResult is needed, because an activity that finishes without one reports Result.Canceled with no data. Returning true tells AppCompat that the navigation is handled.

A caller that waits for a pick must accept a cancelled result, which it probably does already because Back can leave without a choice; that is worth checking in MainActivity, which starts this screen too. Tests should pin down both modes: with the extra true, Up finishes with Result.Canceled and starts nothing; without it, Up still reaches the main screen. The class summary should mention Up as well, since it already explains what the extra does to a pick.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Lists the saved searches, with the sort peek and the edit peek over the list. With "Should
     /// return result" a pick goes back to the caller as MainActivity.KeySavedSearchId; otherwise
-    /// it opens the main screen on that search.
+    /// it opens the main screen on that search. Up follows the same split: back to the caller
+    /// without a pick, or to the main screen.
     /// </summary>
     [Activity(Label = "Saved Searches", ParentActivity = typeof(MainActivity))]
     [MetaData("android.support.PARENT_ACTIVITY", Value = ".MainActivity")]
@@ -163,5 +164,21 @@
 
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// Up returns to the caller when it waits for a pick; otherwise it goes to the parent
+        /// activity.
+        /// </summary>
+        public override bool OnSupportNavigateUp()
+        {
+            if (Intent.GetBooleanExtra(KeyShouldReturnResult, false))
+            {
+                // No result is set, so the caller receives Result.Canceled.
+                Finish();
+                return true;
+            }
+
+            return base.OnSupportNavigateUp();
+        }
     }
 }
